Loading the predefined calculation types changes objects in one pass and then reads the same sequence again to map or return them. The substituted object type ids, and the parameters added to each type, therefore survive only if the second pass yields the very same objects. Nothing in the loading code guarantees that. Make the load hold whatever way the rows arrive, so that callers always get the substituted ids and the filled parameter lists. The three id substitutions should also be easier to read and extend. Ids, ordering and the public signature must stay as they are.

GetParameters walks data twice. The foreach writes a substitute into lObjectTypeId on some rows, and then _mapper.Map reads data again from the start. The substitution reaches the mapped parameters only if that second read returns the same row objects the loop has just changed. With a list behind data this holds. With a deferred or forward-only sequence it does not, and nothing in these lines says which one the context returns.

Take a row with lObjectTypeId 97. If data is a list, the loop sets it to 96 and the mapper sees 96. If data builds its rows on each enumeration, the loop sets 96 on an object that is then dropped, the mapper gets a fresh row, and the parameter carries 97. A source that can be read only once would probably throw or give nothing on the second pass. The wrong id is the worst of these outcomes, because nothing fails where the mistake is made.

GetAllAsync has the same shape one level up. It maps to IEnumerable, adds parameters to each mapped type, and returns the sequence. The parameters are there for the caller only if mapped is a real collection. I expect AutoMapper to build a list for that destination already, so this is probably sound today, but the code depends on it without saying so. Asking for a List states the requirement where it matters, and a type with two parameter rows then reaches the caller with both of them.

The direct cure is to read the parameter rows into a list before touching them. The loop and the mapper then work on the same objects, so the 97 row is mapped as 96 for any kind of source. The context call is enumerated once per type instead of twice, which also spares a repeated read if it happens to be deferred. For a source that is already a list, the cost is one shallow copy of references.

I considered setting the id on the mapped parameter instead, which would leave the rows alone. That needs knowledge of how the mapping profile names and fills the target member, and any value the profile derives from the id would be worked out from the old number. A lazy Select that rewrites each row as it passes would also read only once, but it hides a side effect inside a query. A list followed by a plain loop is easier to follow and keeps the substitution ahead of the mapping, as it is now.

The substitution itself is a chain of three tests on one property, with a very long variable name repeated in every test and assignment. A switch shows the three pairs at a glance: 97 to 96, 109 to 110, 117 to 118. A dictionary would be shorter still, but its key type would have to match the property exactly, including whether it can be null, whereas constant case labels work like the present comparisons. There is no default branch, so an id such as 42 passes through unchanged, and so does 96. Each row goes through the switch once, so no result is substituted a second time.

The return type needs some care. GetAllAsync promises a Task of IEnumerable, and the type of the lambda passed to AsyncHelper.Async is most likely inferred from what it returns. Returning the List directly would then produce a task of the wrong type, since Task is not covariant. AsEnumerable keeps the static type as it is and hands back the same object without copying. Both it and ToList come from System.Linq, which has to be imported.

A test should supply parameter rows through a sequence that creates new objects on every enumeration, with ids 97, 109, 117 and 42, and expect 96, 110, 118 and 42 in that order after mapping. A second test should return two types with different parameters and enumerate the result twice, checking that both lists are filled each time and that no parameter appears twice. An empty parameter result should leave the type's list just as the mapping made it.

@@ -11,6 +11,7 @@
 using RENBEBEX.DAL.Results.Calculations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.DAL.Repositories.Calculations
@@ -28,7 +29,9 @@
             {
                 var data = Context.GetPredefinedCalculationTypes();
 
-                var mapped = _mapper.Map<IEnumerable<PredefinedCalculationType>>(data);
+                // A list is asked for explicitly: the objects filled below have to be the same ones
+                // the caller enumerates later.
+                var mapped = _mapper.Map<List<PredefinedCalculationType>>(data);
 
                 // Parameters are appended rather than replaced, so each list holds whatever the
                 // mapping put there plus the rows loaded here.
@@ -37,34 +40,35 @@
                     map.Parameters.AddRange(GetParameters(map.Id));
                 }
 
-                return mapped;
+                return mapped.AsEnumerable();
             });
         }
 
         private IEnumerable<PredefinedCalculationTypeParameter> GetParameters(int predefinedCalculationTypeId)
         {
-            var data = Context.GetPredefinedCalculationTypeParameters(predefinedCalculationTypeId);
+            // The rows are read into a list once, so the rows changed below are the same objects
+            // that are mapped afterwards, whatever kind of sequence the context returns.
+            var rows = Context.GetPredefinedCalculationTypeParameters(predefinedCalculationTypeId).ToList();
 
-            // The result rows are changed in place before mapping, so the mapped parameters carry
-            // the rewritten id: 97 becomes 96, 109 becomes 110 and 117 becomes 118. Every other id
-            // passes through unchanged.
-            foreach (var predefinedCalculationTypeParameterResult in data)
+            // The rows are changed in place before mapping, so the mapped parameters carry the
+            // substituted id. Every id without a case here passes through unchanged.
+            foreach (var row in rows)
             {
-                if (predefinedCalculationTypeParameterResult.lObjectTypeId == 97)
+                switch (row.lObjectTypeId)
                 {
-                    predefinedCalculationTypeParameterResult.lObjectTypeId = 96;
-                }
-                else if (predefinedCalculationTypeParameterResult.lObjectTypeId == 109)
-                {
-                    predefinedCalculationTypeParameterResult.lObjectTypeId = 110;
-                }
-                else if (predefinedCalculationTypeParameterResult.lObjectTypeId == 117)
-                {
-                    predefinedCalculationTypeParameterResult.lObjectTypeId = 118;
+                    case 97:
+                        row.lObjectTypeId = 96;
+                        break;
+                    case 109:
+                        row.lObjectTypeId = 110;
+                        break;
+                    case 117:
+                        row.lObjectTypeId = 118;
+                        break;
                 }
             }
 
-            return _mapper.Map<IEnumerable<PredefinedCalculationTypeParameter>>(data);
+            return _mapper.Map<IEnumerable<PredefinedCalculationTypeParameter>>(rows);
         }
     }
 }
